When no tree is in layer 1 or D, the ground call check only says "Need layer 1 or layer D tree." The person reading that has to go through the tree list to learn which layers were entered, or that some trees have no layer at all.

Keep that sentence, but follow it with the distinct layers that were entered, in a stable order and exactly as typed, and the number of trees whose layer is blank. Leave out whichever has nothing to report. When the check fails, and which tree carries the message, must not change.

The check decides whether the requirement is met by asking whether any tree has a Layer equal to "1" or "D". If none does, the first tree's RuleResult gets the fixed sentence "Need layer 1 or layer D tree." and otherwise its Message is null. By that point the code has already looked at every tree's layer, but all it keeps is a yes or no. What the trees actually hold never reaches the user, although it is the first thing needed to put the list right.

Two quite different situations end in the same text. In one, every tree has a layer but they are all something like 2 or 3, so a layer is mistyped or a tree is missing. In the other, nobody has filled the layer in yet. The comparison is also exact, so a lower case "d" fails it, and the present sentence gives no hint of that. Showing the entered values unchanged makes this case plain without loosening what counts as layer D, which would be a change to the rule itself and is not what is asked for.

The smallest useful place to act is where the message is chosen. I keep the ternary, so a met requirement still yields null, and the text is only put together on failure. The work goes into a private static helper that receives just the layer strings. That keeps Validate readable and means the helper needs to know nothing about the tree view model. I considered putting a message on each offending tree instead, but the file's header says the outcome is reported on the first tree and the others get no message. Spreading it out would turn one problem into many, and would change which trees appear flagged.

The helper starts from the existing sentence, word for word, and adds up to two short sentences. The first lists distinct non-blank layers, sorted with StringComparer.Ordinal so the text does not depend on tree order or on the machine's culture. That comparer is why the System namespace has to be imported. The second counts trees whose layer is null, empty or only whitespace. I do not trim the listed values, because the rule compares them untrimmed and the message should reflect what the rule sees.

Take three trees with layers "3", "2" and "3", and at least one plot measurement. Today the first tree gets "Need layer 1 or layer D tree." With the new lines it gets "Need layer 1 or layer D tree. Layers entered: 2, 3." Now take layers "2", null and "". Today the text is the same as before; afterwards it is "Need layer 1 or layer D tree. Layers entered: 2. Trees without a layer: 2." If one of the trees were in layer "1", the message would be null both before and after.

At the edges, a list where every layer is blank skips the "Layers entered" sentence and reports only the count, and a list with no blanks skips the count. Reading the layers a second time brings no new risk of failure: the message is only needed when the Any call has returned false, which means it has already read Layer on every tree. The ordinal order puts "10" before "2", which is acceptable for layer codes, since what matters is that the same set always reads the same way.

The wording is visible to whoever consumes the result. The old sentence stays at the start, so anything matching on a prefix keeps working, but code or tests comparing the whole text would need adjusting; that still has to be checked. The two comments that describe the outcome, the file header and the example beside the layer check, also have to mention the added detail, or they would be out of date.

Tests should pin the exact text for mixed layers with duplicates, for a list containing blanks, and for a list of nothing but blanks. One case with a lower case "d" should show that it still fails and appears as "d". Another should confirm that a "1" or "D" tree leaves the message null, and that later trees carry no message on failure.

@@ -2,7 +2,9 @@
  * Requires at least one tree in layer 1 or the dead layer "D" when the given plot measurement
  * collection has entries and the global tree list has trees. The outcome is reported on the first
  * tree, and every other tree gets a result with no message, all pointing at the Layer property.
+ * The message also names the layers that were entered and counts the trees without a layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Data;
@@ -41,7 +43,7 @@
             if (hasMultiLayerVariablePlot && !requirementMet)
             {
                 // For example, trees only in layers 2 and 3 leave this false, giving "Need layer 1
-                // or layer D tree."
+                // or layer D tree. Layers entered: 2, 3."
                 requirementMet = treeDetailVms.Any(td => td.Layer == "1" || td.Layer == "D");
             }
 
@@ -55,7 +57,9 @@
                     ruleResults.Add(new RuleResult
                     {
                         Instance = firstTreeDetailVm,
-                        Message = requirementMet ? null : "Need layer 1 or layer D tree.",
+                        Message = requirementMet
+                            ? null
+                            : BuildMissingLayerMessage(treeDetailVms.Select(td => td.Layer).ToList()),
                         Properties = new[] {_metadata.Layer.Property}
                     });
                     treeDetailVms.Skip(1).ForEach(detailVm => ruleResults.Add(new RuleResult
@@ -69,5 +73,32 @@
 
             return ruleResults;
         }
+
+        // Says what is needed, then what the tree list holds instead: the distinct layers in ordinal
+        // order and the number of trees whose layer is blank. Either part is left out when it has
+        // nothing to report. Layers are shown exactly as entered, so that a lower case "d", which
+        // does not count as layer D, can be spotted.
+        private static string BuildMissingLayerMessage(IList<string> layers)
+        {
+            var parts = new List<string> {"Need layer 1 or layer D tree."};
+
+            var enteredLayers = layers
+                .Where(layer => !string.IsNullOrWhiteSpace(layer))
+                .Distinct()
+                .OrderBy(layer => layer, StringComparer.Ordinal)
+                .ToList();
+            if (enteredLayers.Any())
+            {
+                parts.Add("Layers entered: " + string.Join(", ", enteredLayers) + ".");
+            }
+
+            var blankLayerCount = layers.Count(layer => string.IsNullOrWhiteSpace(layer));
+            if (blankLayerCount > 0)
+            {
+                parts.Add("Trees without a layer: " + blankLayerCount + ".");
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
